Listeners on these observable values only ever learn the new value. By the time OnChanged runs, the old value has already been overwritten and there is no way to get it back. Reactions that depend on the direction or size of a change cannot be written without each listener keeping its own copy. Examples are a level going from 4 to 5, experience gained since the last update, or a setting being switched off rather than on. These values should report what they changed from as well as what they changed to. Existing listeners and the JSON format must stay exactly as they are.

The class holds a single `m_value` and exposes it through `Value`. The setter returns early when `EqualityComparer<T>.Default` says the incoming value equals the stored one. Otherwise it assigns `m_value = value` and then calls `OnChanged.Invoke(value)`. The assignment comes before the invoke, and nothing keeps the old value. So a listener sees only the new value, and reading `Value` inside the listener gives the same new value. The previous state is gone for good once the setter runs.

That matters for the records that use this type. The player record keeps `Level` as an `SGIntPropertyChangedEvent` and `Experience` as an `SGLongPropertyChangedEvent`. Anything that wants to show "level up from 4 to 5" or "+120 XP" has to cache the last value itself. It also has to keep that cache right across deserialization, which sets `Value` through the converter. That is duplicated, error-prone state that the value object already has at hand for a moment and then throws away.

I want two ways to get the previous value, both filled from the same captured local in the setter. The first is a second event carrying both the previous and the new value, typed as `UnityEvent<T, T>` with a private concrete subclass. This mirrors how `ChangedEvent` backs `OnChanged`. The second is a read-only `PreviousValue` property. Listeners already attached to the one-argument `OnChanged` can read it without being rewritten. I considered changing `OnChanged` itself to carry both values. That would break every `AddListener` call on it and the direct `EnabledChange.OnChanged.Invoke(value)` in the tournament data, so the existing event keeps its signature and meaning.

The order of notification stays the same for what exists today: `OnChanged` fires first, exactly as now. The new `OnChangedWithPrevious` fires after it. `PreviousValue` is set before either event fires, so it is already correct inside `OnChanged` listeners. The equality short-circuit is untouched. Setting an equal value still does nothing, and `PreviousValue` does not move in that case. So it means "the value before the most recent real change", not "the value before the last assignment".

For example, with `Level` at 4, setting it to 5 today invokes `OnChanged(5)` and nothing else. Afterwards it invokes `OnChanged(5)` while `PreviousValue` reads 4, then `OnChangedWithPrevious(4, 5)`. Setting 5 again invokes nothing in either version, and `PreviousValue` stays 4. The player settings record sets `ParticlesEnabled.Value = true` on a fresh instance. Today that fires `OnChanged(true)`; afterwards it also fires `OnChangedWithPrevious(false, true)` and leaves `PreviousValue` false. The player record sets `Level.Value = 0` on a fresh instance, which equals `default(int)`, so nothing fires before or after and `PreviousValue` remains 0.

Deserialization benefits automatically, because `ReadJson` reads into `existingValue` when there is one and assigns through the `Value` property via reflection. Reading `"level": 7` into an instance holding 5 now yields `OnChanged(7)` followed by `OnChangedWithPrevious(5, 7)`. When the converter creates a fresh instance, the previous value is `default(T)`. The converter looks up the property by the exact name "Value", and the new `PreviousValue` has a distinct name, so `GetProperty` still resolves the same property. The class is serialized only through its converter, which writes the bare `Value`, so the new property never reaches the wire and saved data keeps its shape.

One subtlety is re-entrancy. If an `OnChanged` listener sets `Value` again, the nested set updates `m_previous` and fires its own pair of events. The outer call then fires `OnChangedWithPrevious` with its own captured `previous` and `value` locals, so each pair stays internally consistent. Afterwards `PreviousValue` reflects the nested change, which is the most recent one. Another subtlety comes from code that forces a notification by calling `OnChanged.Invoke` directly, as the records service does for in-place mutations of reference-typed holders. Such calls bypass the setter. The two-value event is not raised for them, and `PreviousValue` is not touched. That is right, since the stored value did not change.

Nothing outside the class has to change. The three concrete subclasses inherit the new members, and all existing `new SG...PropertyChangedEvent()` and `.Value =` call sites compile and behave as before. The constructor must create the new event alongside `OnChanged` so it is never null. The doc comment on `Value` currently promises only that `OnChanged` is invoked, so it has to be updated. The class summary should also mention that both values are reported.

A test should pin down several cases. A change from 4 to 5 raises `OnChanged(5)` and then `OnChangedWithPrevious(4, 5)`, in that order. `PreviousValue` already reads 4 inside the `OnChanged` listener. An equal assignment raises neither event and leaves `PreviousValue` alone. Deserializing a bare number into an existing instance reports the instance's old value as the previous one. Serializing still produces just the bare value.

@@ -6,34 +6,61 @@
 namespace RENNOTIA.Client
 {
     /// <summary>
-    /// A value that tells its listeners when it changes. On the wire it is the bare value
-    /// ("level": 5), read into the existing instance so its listeners stay attached.
+    /// A value that tells its listeners when it changes, and what it changed from. On the wire
+    /// it is the bare value ("level": 5), read into the existing instance so its listeners stay
+    /// attached and hear the instance's old value as the previous one.
     /// </summary>
     [JsonConverter(typeof(SGPropertyChangedEventConverter))]
     public class SGPropertyChangedEvent<T>
     {
         private class ChangedEvent : UnityEvent<T> { }
 
+        private class ChangedWithPreviousEvent : UnityEvent<T, T> { }
+
         private T m_value;
+
+        private T m_previous;
 
         public SGPropertyChangedEvent() {
             OnChanged = new ChangedEvent();
+            OnChangedWithPrevious = new ChangedWithPreviousEvent();
         }
 
         /// <summary>
-        /// Setting a different value invokes OnChanged with it; setting an equal one does nothing.
+        /// Setting a different value records the old one as PreviousValue, invokes OnChanged with
+        /// the new value, then OnChangedWithPrevious with the old and the new value; setting an
+        /// equal one does nothing.
         /// </summary>
         public T Value {
             get { return m_value; }
             set {
                 if (EqualityComparer<T>.Default.Equals(m_value, value))
                     return;
+                T previous = m_value;
+                m_previous = previous;
                 m_value = value;
                 OnChanged.Invoke(value);
+                OnChangedWithPrevious.Invoke(previous, value);
             }
         }
 
+        /// <summary>
+        /// The value held before the most recent change; default(T) until Value first changes.
+        /// Already up to date while OnChanged listeners run.
+        /// </summary>
+        public T PreviousValue {
+            get { return m_previous; }
+        }
+
+        /// <summary>
+        /// Invoked with the new value whenever Value changes.
+        /// </summary>
         public UnityEvent<T> OnChanged { get; private set; }
+
+        /// <summary>
+        /// Invoked with the previous value and the new value whenever Value changes, after OnChanged.
+        /// </summary>
+        public UnityEvent<T, T> OnChangedWithPrevious { get; private set; }
 
         public override string ToString() {
             return m_value == null ? string.Empty : m_value.ToString();
